When an object is selected in communication mode, its Value row shows only the result of the latest poll, as a timestamp followed by the value or the quality name. A read that fails now and then is overwritten within a second by the next good one, so intermittent trouble with a device or address is easy to miss while watching the grid.

The status section should also show how many polls of the selected object came back good and how many came back bad. Counting should start from zero each time polling is set up for an object.

Today `ValueWorker` runs on a pool thread once per timer tick. If it gets past the setup flag and the lock, it reads `_ReadRequest` from the shared master. On a GOOD quality it writes the timestamp and the first value into `GridObject.Value`. On any other quality it writes the timestamp and the quality name there instead. That one string is the whole status the user gets. Each tick replaces the previous text, so nothing remains of earlier ticks.

Here is an example. A holding register polled over four ticks returns GOOD with 12, then a quality other than GOOD, then GOOD with 12 twice. After the fourth tick the grid shows only the timestamp and 12, and the bad tick has vanished. The user would have had to look at the right second to notice it. The new lines keep the same Value text and add two read-only rows under Status. For this run they end at 3 good reads and 1 bad read, which makes the flaky device obvious.

I am adding the counters as instance properties next to `Value`: `GoodReads` and `BadReads`. Their private setters raise `RaisePropertyChanged` in the same way `Value` does. They carry the same attributes as `Value` (`Category("Status")`, `ReadOnly(true)`, `LocalizedDescription`) with `PropertyOrder` 14 and 15, so they sort directly below it. They belong to the object, not to static state, because the grid binds to the instance. The worker already reaches the selected item through `GridObject`, so it can update them there. Like `_Value`, they are live status only. `AcceptChanges` and `ResetChanges` do not touch them, and nothing about them is written back to `ModbusObject`. The localized description keys probably still need resource entries next to the existing ones. I will check that along with the grid.

In the worker, the good branch builds its text first, then increments `GoodReads`, then assigns `Value`. The order is deliberate. If the result held no value, `values[0]` would throw before the counter moves, and that tick would not be counted as good. Listeners that refresh on the `Value` notification then also see the updated count. The bad branch increments `BadReads` before writing the quality text.

An exception thrown by `Read` itself goes to the catch block, is logged, and is not counted. I considered counting it in the catch. But a property-changed handler that throws there would escape the worker on a pool thread, with nothing around it to catch it, whereas in the try block the same handler failure is only logged. The counters therefore describe answers the device gave with a quality, which is also what the Value text shows.

Counting restarts in `SetupReadRequest`, right after the connector is repointed and before the switch. The caller assigns `GridObject` and then calls `SetupReadRequest` with the parent device. So resetting there ties the totals to one object on one device, and a re-selected object does not carry its old totals forward. A tick that sneaks in between the assignment and the setup may bump the new object once. The reset then clears it.

Thread safety mostly comes from existing code. Increments happen only while the worker holds `_ReadLock` through `TryEnter`, and the reset runs while setup holds the same lock. Because of that, two ticks never race on `++`, and a reset never interleaves with an increment. Properties are raised on a pool thread, as `Value` already is, so the existing warning about marshalling to the UI thread applies to the new rows too.

One edge case changes how an existing path fails. With `GridObject` null, the reset now dereferences it before the switch does. The outcome is the same: the connector has already been set, a null-reference exception is caught, logged with the same method-name prefix and message, and the flag and lock are released in `finally`. The comment at the top of `SetupReadRequest` names the switch as the thrower, so I am correcting it. The class header describes what each tick writes, so I am extending it to mention the counters. A null hosting device still does nothing at all. The counters keep whatever they held, which is correct because no polling is set up.

Nothing a caller does today changes. `GridObject`, `SetupReadRequest` and `ValuePollingTimer` keep their signatures. The Value text format is untouched. The new setters are private, so only this class can write the counts.

A test should set up polling for an object against a device that answers once with GOOD and once with a bad quality, and check that the counts read 1 and 1. It should then call `SetupReadRequest` again and check that both are back to 0. It should also confirm that a tick skipped because `_IsInReadSetup` is 1, or because the lock is busy, changes neither counter.

@@ -4,9 +4,10 @@
  * and AcceptChanges writes them back, with the byte order split into a device flag and two swap
  * flags. Polling state is static and shared: GridObject must be set before SetupReadRequest runs,
  * because SetupReadRequest points the shared ModbusMaster at a device and builds one read request
- * from GridObject's settings. Each timer tick then queues ValueWorker, which reads once and writes
- * a timestamped value or quality into GridObject.Value, while a flag and a lock keep reads from
- * overlapping a setup or each other.
+ * from GridObject's settings. Each timer tick then queues ValueWorker, which reads once, writes
+ * a timestamped value or quality into GridObject.Value and counts the answer in GridObject's
+ * GoodReads or BadReads, while a flag and a lock keep reads from overlapping a setup or each other.
+ * SetupReadRequest starts both counts over for the object it sets up.
  */
 namespace VALTABEX.Services.ModbusConnect.Configurator.Container
 {
@@ -96,12 +97,18 @@
                         // The request is built with a count of 1, so only the first value is
                         // shown.
                         ReadValue[] values = readResult.FetchValues();
-                        GridObject.Value = $"{DateTime.Now.ToString()} = {values[0].Value.ToString()}";
+                        string text = $"{DateTime.Now.ToString()} = {values[0].Value.ToString()}";
+                        // Counted only once the value could be taken, so a result without values
+                        // is not reported as good.
+                        GridObject.GoodReads++;
+                        GridObject.Value = text;
                     }
                     else
                     {
                         // On a bad read the quality name takes the value's place and the timestamp
-                        // is kept, so the user still sees polls happening.
+                        // is kept, so the user still sees polls happening; the count keeps bad
+                        // reads visible after later good ones overwrite the text.
+                        GridObject.BadReads++;
                         GridObject.Value = $"{DateTime.Now.ToString()} = {readResult.Quality.ToString()}";
                     }
                 }
@@ -141,8 +148,8 @@
 
         public static void SetupReadRequest(DeviceContainer hostingDevice)
         {
-            // A null device does nothing; with GridObject null the switch throws and the error is
-            // only logged.
+            // A null device does nothing; with GridObject null the counter reset throws and the
+            // error is only logged.
             if (hostingDevice != null)
             {
                 try
@@ -155,6 +162,11 @@
 
                     // Repoints the shared master at this device for all later reads.
                     _BelbeVikDevice.SetConnector_TCP(hostingDevice.Location, hostingDevice.Port);
+
+                    // Counting starts over for the object now being polled; this runs under the
+                    // lock, so no read can count into the totals while they are cleared.
+                    GridObject.GoodReads = 0;
+                    GridObject.BadReads = 0;
 
                     // Bit types read discrete inputs (F02) or coils (F01); register types use F04
                     // or F03 and also pass BitPosition. Address is cast to ushort, so 70000
@@ -295,6 +307,44 @@
         }
 
         /// <summary>
+        /// Polls answered with GOOD since SetupReadRequest last ran for this item; live status
+        /// only, never copied to or from ModbusObject.
+        /// </summary>
+        int _GoodReads;
+        [LocalizedDescription("GoodReads")]
+        [Category("Status")]
+        [PropertyOrder(14)]
+        [ReadOnly(true)]
+        public int GoodReads
+        {
+            get { return _GoodReads; }
+            private set
+            {
+                _GoodReads = value;
+                RaisePropertyChanged("GoodReads");
+            }
+        }
+
+        /// <summary>
+        /// Polls answered with any other quality since SetupReadRequest last ran for this item;
+        /// reads that throw are only logged and not counted.
+        /// </summary>
+        int _BadReads;
+        [LocalizedDescription("BadReads")]
+        [Category("Status")]
+        [PropertyOrder(15)]
+        [ReadOnly(true)]
+        public int BadReads
+        {
+            get { return _BadReads; }
+            private set
+            {
+                _BadReads = value;
+                RaisePropertyChanged("BadReads");
+            }
+        }
+
+        /// <summary>
         /// Writes the edited fields back to ModbusObject; SortIndex is taken in the constructor and
         /// is not written here.
         /// </summary>
